When the dragon is told to leave while it is on its way to a landing, the landing carries on as if nothing had happened. The dragon keeps gliding to the landing spot, can start the second leg, and can queue its landing animations, all while it should be departing. The departure and the landing then compete for its position, so it may leave late. An order to leave should end an unfinished landing at once, and the dragon should depart as it does from ordinary flight, with its shadow showing. Dragons that have touched down, or are taking off, should behave as today.

DragonAway marks the AI as away, hands a 1.6 second wait to the WaitForTime coroutine and plays a looping idle. Nothing in it touches the landing. A landing is driven by a TweenPosition on the same game object, started from Update, and that tween knows nothing of isAway. Once it is running it goes on until its duration is used up and then calls the method named in callWhenFinished. So the order to leave changes what the AI thinks, but not what moves the dragon.

The first leg shows the size of the problem. For a pre-landing point 300 units away, num2 starts at 6, num3 becomes 3 and the tween lasts 4.8 seconds. If DragonAway arrives one second in, the wait ends at about 2.6 seconds and the tween still has more than two seconds to run. When it finishes, OnMoveToPreLandingDone runs, the shadow is hidden, and the tolanding branch probably follows in the next Update. For a landing point another 300 units off, that branch computes 48 seconds. OnMoveToLandingDone would then append the landing animations to the queue, long after the dragon was supposed to be gone.

During that time the away move, which probably also writes the local position of this transform each frame, has a rival. A tween normally writes an absolute position between from and its target, so whatever the away move gains in a frame is likely to be overwritten. The map handler asks HasArrived to learn whether the dragon is gone, so a departure held up this way probably delays whatever the map does next.

The right moment to end the landing is inside DragonAway, immediately after isAway is set. I could wait until the 1.6 seconds are over and stop the tween just before the away move begins, but the dragon would go on gliding towards a landing it has given up while playing idle, and a leg could still finish within that pause. Stopping at once means the pause is a real pause and no finish callback arrives from the abandoned leg.

Another option is to test isAway in each landing branch and each callback. That would prevent new legs and queued animations, but a tween already in progress would still drag the dragon along, so it does not cure the main symptom. Disabling the tween does, because a disabled component gets no further Update and so never reaches its finish call. With the tween stopped and the state moved out of the landing states, the branches need no extra tests.

I cannot simply disable any TweenPosition found on the object, though. OnDragonUpBytakeoff uses the same component type on the same object for its 0.5 second lift, and its OnTakeOffDone callback probably has work to do for the AI. The map handler calls that method, so a lift can be in progress when the order to leave comes. Cutting it short would lose the callback. I therefore keep a reference, landingTween, that is set only for a landing leg and cleared when a lift starts. Begin probably reuses one component per object, which is why the lift must clear the reference before it takes over.

Both legs start their tween with the same four settings and then call TryTurnAround with the same kind of direction, so StartLandingMove does this for both and records the reference in one place. The order stays as it is: Begin, then from, the finish name, enabled, and the turn last. The durations are still computed in the branches, so 300 units still give 4.8 seconds on the first leg and 48 on the second.

StopLandingRun has to cover the gaps between tweens too. In prelanding no tween exists yet, so the state is tested explicitly. Between the two legs the reference still points to the finished first tween, which makes the method act and keeps the second leg from starting. On touchdown OnMoveToLandingDone clears the reference, so a dragon that is already down is left alone, along with its queued animations. I do not clear the queue on departure either: entries in it may carry functions that other parts depend on, and turns are probably among them.

For the state afterwards I choose fly over the away value of the enum. It matches a dragon that departs from flight, and the flight branch stays closed while isAway is set. If the same object is ever used again, fly is also a state it can continue from, whereas nothing here obviously leads out of away. Since the shadow is hidden after the first leg and the take-off that would normally bring it back no longer comes, the method shows it again. On the first leg that call changes nothing.

A test should order the departure in prelanding, during the first leg, between the legs and during the second leg. Each time the tween should be off or never started, the shadow active, the state fly, and no landing animation queued later. With the 300 unit example and an order at one second, the dragon should hold its position until the wait ends and then only move away. Two more cases should pin down that a lift in progress still reaches OnTakeOffDone, and that a landed dragon keeps its landing state and queue. An undisturbed landing should run both legs and append its animations as now.

@@ -158,6 +158,10 @@
     /// </summary>
     private bool isMovingAway;
     /// <summary>
+    /// Твин текущего перелета на посадку, null если дракон не летит садиться
+    /// </summary>
+    private TweenPosition landingTween;
+    /// <summary>
     /// Ивент при окончании анимации
     /// </summary>
     private string tweenFinishEvent = "OnTweenFinish";
@@ -205,6 +209,8 @@
             return;
         }
         m_AI.isAway = true;
+        // A landing tween left running would keep writing the position during the away move.
+        StopLandingRun();
         WrapAssignDelegate waitData = new WrapAssignDelegate( OnWaitDone, 1.6f );
         World.Instance.StartNamedCoroutine( "WaitForTime", waitData );
         m_AnimHandler.Play( "idle", WrapMode.Loop );
@@ -271,6 +277,9 @@
     /// </summary>
     internal void OnDragonUpBytakeoff()
     {
+        // The lift may reuse the landing tween component, so it must no longer count as a landing
+        // move: DragonAway lets a take-off finish.
+        landingTween = null;
         TweenPosition tween = TweenPosition.Begin( base.gameObject, 0.5f, base.transform.localPosition + new Vector3( 0f, 40f, 0f ) );
         tween.from = base.transform.localPosition;
         tween.callWhenFinished = "OnTakeOffDone";
@@ -416,11 +425,7 @@
             float num2 = ( preLandingPoint.transform.localPosition - base.transform.localPosition ).magnitude * 0.02f;
             int num3 = (int)( num2 / 1.6f );
             num2 = num3 * 1.6f;
-            TweenPosition tweenPosition = TweenPosition.Begin( base.gameObject, num2, preLandingPoint.transform.localPosition );
-            tweenPosition.from = base.transform.localPosition;
-            tweenPosition.callWhenFinished = "OnMoveToPreLandingDone";
-            tweenPosition.enabled = true;
-            m_AI.TryTurnAround( preLandingPoint.transform.localPosition - base.transform.localPosition, false );
+            StartLandingMove( preLandingPoint.transform.localPosition, num2, "OnMoveToPreLandingDone" );
         }
         else if ( dragonState == EDragonState.tolanding )
         {
@@ -432,11 +437,7 @@
             // Same rounding as the pre-landing move, then multiplied by 10. Example: 300 units
             // gives 3 × 1.6 × 10 = 48 s.
             num4 = 10 * num5 * 1.6f;
-            TweenPosition tweenPosition2 = TweenPosition.Begin( base.gameObject, num4, preLandingPoint.m_LandingPoint.transform.localPosition );
-            tweenPosition2.from = base.transform.localPosition;
-            tweenPosition2.callWhenFinished = "OnMoveToLandingDone";
-            tweenPosition2.enabled = true;
-            m_AI.TryTurnAround( preLandingPoint.m_LandingPoint.transform.localPosition - base.transform.localPosition, false );
+            StartLandingMove( preLandingPoint.m_LandingPoint.transform.localPosition, num4, "OnMoveToLandingDone" );
         }
         // Casts from the dragon's world position up to 10000 units. The shadow goes to the first
         // hit in the returned array whose collider is tagged "dragon_env", with z forced to 3.3.
@@ -462,8 +463,46 @@
         TransformTools.SetActiveRecursively( m_Shadow.gameObject, false );
     }
 
+    /// <summary>
+    /// Starts one leg of the landing run and remembers its tween, so that StopLandingRun can end
+    /// it. finishEvent is the method called when the leg is done.
+    /// </summary>
+    private void StartLandingMove( Vector3 target, float time, string finishEvent )
+    {
+        landingTween = TweenPosition.Begin( base.gameObject, time, target );
+        landingTween.from = base.transform.localPosition;
+        landingTween.callWhenFinished = finishEvent;
+        landingTween.enabled = true;
+        m_AI.TryTurnAround( target - base.transform.localPosition, false );
+    }
+
+    /// <summary>
+    /// Abandons a landing run that has not touched down yet. Does nothing in flight, after
+    /// touchdown or during a take-off.
+    /// </summary>
+    private void StopLandingRun()
+    {
+        // In prelanding the run is chosen but its first tween does not exist yet.
+        if ( dragonState != EDragonState.prelanding && landingTween == null )
+        {
+            return;
+        }
+        if ( landingTween != null )
+        {
+            // A disabled tween neither moves the dragon nor calls its finish method.
+            landingTween.enabled = false;
+            landingTween = null;
+        }
+        // Same state as a dragon leaving from flight; isAway keeps the fly branch of Update closed.
+        dragonState = EDragonState.fly;
+        // No take-off will follow to show the shadow that the first leg hides at its end.
+        TransformTools.SetActiveRecursively( m_Shadow.gameObject, true );
+    }
+
     private void OnMoveToLandingDone()
     {
+        // Touched down: there is no landing run left to stop.
+        landingTween = null;
         dragonState = EDragonState.landing;
         // Appends the landing point's own animation list in order, after whatever is still queued.
         for ( int i = 0; i < preLandingPoint.m_LandingPoint.m_Anim.Count; i++ )
